An icon library upload that breaks off partway, or that contains no data at all, currently destroys the custom archive stored earlier. The stored archive should stay usable until a new one has fully arrived, and an empty upload should be refused with an error instead of being reported as successful.

WriteFile opens the final archive path with File.Create before it has read a single byte from uploadStream. File.Create truncates whatever is there, so the earlier upload is gone the moment the new one starts. If CopyToAsync then throws, the exception does propagate and the style switch and restart flag are skipped, but a truncated file stays under exactly the name ExtractIconLibZip checks. The next rebuild would find that fragment as if it were a valid archive. A stream that delivers nothing is worse: the copy completes normally and the success message is logged for a zero-byte file.

Take a stored archive of 2 MB and a connection that drops after 300 KB. Under the present lines the target holds at most those 300 KB and the 2 MB are lost. With the new lines the fragment sits in a neighbouring file ending in .part and the target still has its 2 MB. For an empty stream, the present lines leave a target of length 0 and carry on; the new lines throw an InvalidDataException before the target is touched. A stream already read to its end counts as empty too, because the copy starts at its current position.

I could keep writing to the target and delete it on failure, but that only removes the fragment and does not bring the earlier archive back. Receiving beside the target and swapping afterwards solves both. The swap is File.Delete followed by File.Move, since File.Delete tolerates a missing file and the first upload then needs no special case. It is not atomic: a crash between the two calls leaves only the complete .part file. I accept that very short window in place of one that lasts the whole transfer.

A fixed .part name means a leftover fragment is overwritten by the next upload, so fragments do not pile up. The check is only for emptiness; a non-empty file that is not a real zip is still accepted. Tests should pin down that a stream throwing midway and an empty stream both leave the earlier archive byte for byte intact, and that a normal upload replaces it and leaves no .part file. Whoever handles the upload request probably has to be checked for how it presents the new exception.

@@ -107,18 +107,30 @@
             }
 
             // The upload is saved under the configured archive name, not uploadFilename, which is
-            // exactly the path ExtractIconLibZip checks for a custom archive. File.Create
-            // overwrites any earlier upload.
+            // exactly the path ExtractIconLibZip checks for a custom archive. The data is received
+            // in a separate file first, so an earlier upload survives until the new one is
+            // complete. File.Create overwrites what an interrupted upload may have left there.
             var targetFilePath = Path.Combine(IconLibUpdateDirPath, _ModelConfiguration.ZT.IconLibArchiveFileName);
+            var partialFilePath = targetFilePath + ".part";
 
             Directory.CreateDirectory(IconLibUpdateDirPath);
-            using (var targetStream = File.Create(targetFilePath))
+            using (var targetStream = File.Create(partialFilePath))
             {
                 // The caller keeps ownership of uploadStream, which is read from its current
                 // position and not disposed here. If the copy fails, the exception propagates and
                 // the style switch and restart flag below are skipped.
                 await uploadStream.CopyToAsync(targetStream).ConfigureAwait(false);
-            }
+
+                if (targetStream.Length == 0)
+                {
+                    throw new InvalidDataException($"UploadFile. IconLib File '{uploadFilename}' is empty.");
+                }
+            }
+
+            // File.Move does not overwrite, so the earlier archive is removed first. File.Delete
+            // does nothing if there is none.
+            File.Delete(targetFilePath);
+            File.Move(partialFilePath, targetFilePath);
 
             _logger.LORVENIAInfo("UploadFile IconLib successfully '{0}'.", targetFilePath);
 
